Once betting has closed, a decided pair in the quiz list shows its win and fail flags, but the player's own pick keeps the same look whether it was right or wrong. To learn how a bet went, the player has to match the selection mark against the flags, row by row.

Make the outcome readable from the row itself. A pick on the winner should look right, a pick on the loser should look wrong, and the losing player's name should be subdued. Pairs still open for betting, and tied pairs, should keep their normal look, even when a row is drawn again for another pair.

A decided pair gets its result from two sprites, UI_sign and UI_sign2, which are switched on when the scores differ and given the win or fail image. The player's own choice is shown separately, by UI_Sprite1 or UI_Sprite2 under the toggles. Nothing connects the two: the result changes the flags, while the selection mark keeps whatever colour the prefab gave it. The information is on the screen, but the player has to put it together.

The missing link belongs in the row, because the row already holds both halves. At the point where the flags are switched on, the pair is known to have a winner, and the comparison of AttackData.score with DefensiveData.score says which side it is. I only need to carry that answer over to the marks and the names.

I could ask the shared pick dictionary which side was chosen and colour only that mark. I prefer to colour both marks by side: the winner's mark gets the right-pick colour and the loser's gets the wrong-pick colour, whether or not either is lit. A mark that is switched off shows nothing, so its colour does no harm, and one that is lit after the row was drawn already has the correct colour. That keeps one rule for picks in this class instead of two.

Take a pair where the attacker scores 12 and the defender 7, with betting closed. Today both flags appear, and a mark on either side has its prefab colour, so a good bet and a bad bet look alike. With the new lines, ShowPickResult receives true: UI_Sprite1 becomes green at (0.3, 1, 0.3), UI_Sprite2 becomes red at (1, 0.35, 0.35), and UI_name2 turns gray. UI_name keeps its own colour. With the scores swapped, the argument is false and the colours change sides, with UI_name going gray.

For a tie such as 5 to 5, the score check is false, so ShowPickResult is not reached and the row keeps its normal colours. The call sits inside the same block that switches the flags on, so a pair that is still open for betting is left alone too. I do not want a second time check that could drift away from the first one.

Redrawing is the case that needs care. SetMessage can run again on the same component, and a colour set for one pair would otherwise remain when the next pair is undecided. So SetMessage first restores the four colours, then calls RangFail, then Failorwin, which may colour them again. In the 12 to 7 example, drawing the same row next for a 5 to 5 pair brings back the prefab colours on both marks and both names. The reset deals with colour only. It does not decide which marks are lit, and it does not touch the flags.

The normal colours have to come from somewhere, and writing white into the code would be a guess about the prefab. Awake is the natural place to save them, since it already looks up both marks there and runs once per component, before any result can be drawn. The name labels are bound by attribute, so I read their colours after base.Awake, which is probably where the binding happens. The quiz view adds this component to an item with AddComponent. That suits Awake as long as each item gets the component once, because a second copy on an already coloured item would save the wrong colours. That use of the item still has to be checked.

I limit the subdued look to the name label and do not extend it to the icon, level and server. The name is what the player reads when comparing the two sides, and graying one label is enough to point to the loser. FUITexture is also a type whose colour handling I would have to confirm first, whereas UILabel and UISprite both have a color property in NGUI.

For callers nothing moves. SetMessage keeps its signature and its order of drawing, the flags keep their images, and what is stored for picks and winners is not affected by the new methods, which only write colours. The header comment describes what a decided pair gets, so it should mention the colours as well.

A test should draw a closed pair with 12 to 7 and check all four colours, then do the same with 7 to 12. It should draw a tie and an open pair and expect the prefab colours. The most useful case draws a decided pair and then an undecided one on the same component, because that is where a forgotten reset would show. It is also worth looking at the green and red on the real mark sprite, since a tint multiplies the sprite's own colours.

@@ -5,7 +5,8 @@
  * player's id. Picks go into SpaceTimeBattleModel.Inst.UidDic, which every item shares. So a row
  * drawn later marks any of its players already picked, and the pick count decides when the owning
  * view's call runs. Once betting has closed, each decided pair also gets win and fail flags, and
- * its winner's id is added to the shared WinList.
+ * its winner's id is added to the shared WinList. The selection marks of such a pair are coloured
+ * by result, so a right pick and a wrong pick look different, and the loser's name is grayed.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,21 @@
     public UISprite UI_Sprite1;
     public UISprite UI_Sprite2;
     /// <summary>
+    /// Mark colour on the winning side, mark colour on the losing side, and the losing player's
+    /// name colour.
+    /// </summary>
+    private static readonly Color RightPickColor = new Color(0.3f, 1f, 0.3f);
+    private static readonly Color WrongPickColor = new Color(1f, 0.35f, 0.35f);
+    private static readonly Color LoserNameColor = Color.gray;
+    /// <summary>
+    /// Colours the prefab gives the marks and the names. Awake saves them so that a row drawn
+    /// again can go back to them.
+    /// </summary>
+    private Color markColor1;
+    private Color markColor2;
+    private Color nameColor1;
+    private Color nameColor2;
+    /// <summary>
     /// Owning quiz view, kept from SetMessage. A null argument there keeps the earlier one.
     /// </summary>
     private SpaceTimeBattleHapplyQuizView stbhqv;  
@@ -53,6 +69,11 @@
         base.Awake();
         UI_Sprite1 = find<UISprite>(transform, "1/Toggle1/Sprite1");
         UI_Sprite2 = find<UISprite>(transform, "2/Toggle2/Sprite2");
+        // Saved before any result is drawn, while the prefab's own colours are still in place.
+        markColor1 = UI_Sprite1.color;
+        markColor2 = UI_Sprite2.color;
+        nameColor1 = UI_name.color;
+        nameColor2 = UI_name2.color;
 
     }
     protected override void Start()
@@ -82,6 +103,8 @@
         UI_icon2.load(hedB.icon);
         UI_Lave2.text = model.DefensiveData.playerEx.ToString();
         UI_Server2.text = model.DefensiveData.serverName;
+        // A row drawn again for another pair must not keep the last pair's result colours.
+        ResetResultColors();
         RangFail(model);
         Failorwin(model);
 
@@ -116,6 +139,7 @@
             {
                 UI_sign.gameObject.SetActive(true);
                 UI_sign2.gameObject.SetActive(true);
+                ShowPickResult(model.AttackData.score > model.DefensiveData.score);
                 if (model.AttackData.score > model.DefensiveData.score)
                 {
                     UI_sign.spriteName = "win_flag";
@@ -135,6 +159,31 @@
             }
         }
     }
+    //还原颜色
+    void ResetResultColors()
+    {
+        UI_Sprite1.color = markColor1;
+        UI_Sprite2.color = markColor2;
+        UI_name.color = nameColor1;
+        UI_name2.color = nameColor2;
+    }
+    //渲染竞猜结果
+    void ShowPickResult(bool attackWon)
+    {
+        // Both marks are coloured by side, lit or not. A mark that is off shows nothing, and one
+        // lit later already has the right colour.
+        UI_Sprite1.color = attackWon ? RightPickColor : WrongPickColor;
+        UI_Sprite2.color = attackWon ? WrongPickColor : RightPickColor;
+        // Only the loser's name changes. The winner's keeps the prefab colour.
+        if (attackWon)
+        {
+            UI_name2.color = LoserNameColor;
+        }
+        else
+        {
+            UI_name.color = LoserNameColor;
+        }
+    }
     public void Quiz(GameObject go)
     {
         // The picked player's id is taken from the clicked toggle's name.
